The player's height is fixed by the scene: nothing at run time can change it, so a seated, short or tall user is treated like everyone else. Let users choose their own height from the settings, either directly or in small steps up and down, kept within sensible limits that the scene can tune. The choice should be remembered for later runs, and it must be possible to go back to the scene's height. Menus need to know the limits, whether a further step is possible, and when the height changes. Users who never choose a height must see no difference.

The height is a serialized field, _playerHeight, with 1.7 as its initial value, and the only public way to it is PlayerHeight, an expression-bodied property that returns that field. There is no setter, and the neighbouring state such as IsSpectating and OperationMode can be assigned while this cannot. So whatever the scene carries is what every user gets, for the whole run and in every run.

That matters because the value is not decorative. The desktop navigation subtracts PlayerHeight from the lower bound of the space it works with, so the number feeds into where a person may go relative to a model. A person who sits, or who is much shorter or taller than 1.7, gets a bound worked out for somebody else. This class already holds the player's settings, so the choice belongs here rather than in the navigation script.

The smallest answer would be a public setter that writes _playerHeight. I reject it because it destroys the scene's value: once overwritten, there is nothing to go back to, and nothing to tell a chosen height from a configured one. Instead I keep the user's height in a separate nullable float, and PlayerHeight returns it when present and the serialized value otherwise. The progress indicator follows the same pattern, with an override field that starts out null, so the idea is at home in this class.

With that, going back is simply clearing the nullable. It also gives a cheap answer to whether the present height is the user's own, which a settings menu needs in order to decide whether to offer a reset. The property keeps its name, its type and its read-only nature, so existing readers compile as before and, with no choice made, receive exactly the scene's number.

A menu can drive this in two ways. A slider wants a method taking one float, and a pair of buttons wants two methods without arguments, which suits a headset where dragging is awkward. I provide both, and the stepping methods go through the same setter so that clamping, storing and notification happen in one place. The limits and the step are serialized beside the height, with 1, 2.2 and 0.05 as starting values; scenes saved before these fields exist take those initial values, since Unity leaves a field at its initializer when the scene has no data for it.

Take a scene with 1.7 and a user who asks for 1.2. Today there is nothing to call, and PlayerHeight stays 1.7. Afterwards the setter finds 1.2 inside the limits, keeps it, and PlayerHeight gives 1.2. If the same user asks for 3, the result is 2.2; a request for 0.4 gives 1. Starting again from an untouched 1.7, one step up gives about 1.75, and a reset brings back 1.7.

The scene's own value needs care when it lies outside the limits. I do not clamp it, because a scene that is deliberately set to 2.5 must go on giving 2.5 until the user chooses. That makes stepping up subtle: adding 0.05 to 2.5 and clamping would land on 2.2, so a button meant to raise the player would lower them. I therefore let a step up happen only when the height is below the upper limit, and mirror that for a step down. A step down from 2.5 gives 2.2, which is at least the direction the user asked for.

Repeated float additions are the other trap. Ten steps of 0.05 from 1.7 may arrive a hair short of 2.2, and a plain less-than test would keep the button enabled while pressing it changed nothing perceptible. The two properties that say whether a step is possible therefore also treat an approximately equal height as having reached the limit. Mathf.Approximately is a fitting tool here, as its tolerance scales with the magnitude of the numbers.

The setter ignores NaN. This is not a reflex guard: Mathf.Clamp works by comparisons, all of which are false for NaN, so it would pass straight through the limits, be remembered, and poison every bound computed from it in later runs too. A typed entry parsed as a float can produce it. Infinity needs no such treatment, because clamping turns it into one of the limits.

For listeners I add an event that carries the height now in force, in the manner of the camera event beside it, which also passes its value along. It fires when the user's choice changes or is cleared, and not when the same choice is set again. That matters with a slider, because a handler that moves the slider to the announced value would otherwise set off another announcement. Choosing 1.7 explicitly in a 1.7 scene does announce, even though the number is the same, since the reset option becomes available at that moment.

Remembering the choice uses PlayerPrefs, which comes with UnityEngine and needs no further import. The key is new and prefixed with the class name, so it should not collide with anything saved already. The value is read in Awake, before Instance is assigned, so anyone who reaches the singleton through Instance sees the remembered height at once. No event is raised for that, because it is the starting state rather than a change. I clamp what is read, in case a scene has narrower limits than the one in which the height was chosen, but I do not write the clamped number back: a scene with wider limits then still honours the original choice.

PlayerPrefs keeps changes in memory and writes them out on a normal quit. On a headset an application is often suspended and then killed, so I also save when the application is paused, and only if a height has changed since the last save. Saving inside the setter would be simpler, but a slider drag calls it many times in a row and each save touches the disk. A reset deletes the key and counts as a change too, otherwise a killed application could bring back the height the user had just dropped.

Because the limits are editable, someone can enter a maximum below the minimum or a step of zero. OnValidate puts those right in the editor: the minimum is never below zero, the maximum never below the minimum, and the step never below 0.01. It leaves _playerHeight alone, in keeping with treating the scene's height as given. What remains to be checked is whether the desktop navigation works out its bounds once or repeatedly; if once, it probably wants to subscribe to the event later, which is a separate piece of work.

Tests should pin down that an untouched instance returns the serialized height, even one outside the limits, and that requests of 1.2, 3 and 0.4 give 1.2, 2.2 and 1. They should check that NaN changes nothing, that setting the same height twice notifies once, and that a reset restores the scene's value and removes the key. A second instance created after a choice should start with it. Finally, stepping up to the limit should end with no further step offered, and stepping up from 2.5 should leave 2.5 untouched. The tests have to clear the key around each case, since it outlives the instance.

@@ -13,6 +13,9 @@
 public class ApplicationManager : MonoBehaviour
 {
     [SerializeField] private float _playerHeight = 1.7f;
+    [SerializeField] private float _minPlayerHeight = 1f;
+    [SerializeField] private float _maxPlayerHeight = 2.2f;
+    [SerializeField] private float _playerHeightStep = 0.05f;
     [SerializeField] private Transform _playerTransform;
     [SerializeField] private string _customUrl;
     [SerializeField] private string _homeScene = "Home";
@@ -28,9 +31,20 @@
     private Camera _currentViewCamera;
     private IProgressIndicator _progressIndicatorOverride;
 
+    /// <summary>
+    /// The preference that the user's own height is remembered under.
+    /// </summary>
+    private const string PlayerHeightKey = "ApplicationManager.PlayerHeight";
+
+    private float? _userPlayerHeight;
+    private bool _isPlayerHeightUnsaved;
+
     public static ApplicationManager Instance { get; private set; }
 
-    public float PlayerHeight => _playerHeight;
+    /// <summary>
+    /// The player's height in metres: the user's own if one is chosen, else the scene's.
+    /// </summary>
+    public float PlayerHeight => _userPlayerHeight ?? _playerHeight;
     public Transform PlayerTransform => _playerTransform;
     public bool IsSpectating { get; set; }
     public bool ShowMultiUserLobby { get; set; }
@@ -39,6 +53,27 @@
     public bool PlayerManagerReady { get; private set; }
     public bool IsShowingAvatars { get; private set; } = true;
     public OperationMode OperationMode { get; set; }
+
+    /// <summary>
+    /// The limits that a height chosen by the user is kept within. The scene's own height is
+    /// used as it is.
+    /// </summary>
+    public float MinPlayerHeight => _minPlayerHeight;
+    public float MaxPlayerHeight => _maxPlayerHeight;
+
+    /// <summary>
+    /// Whether the player's height is one the user chose.
+    /// </summary>
+    public bool IsUserPlayerHeight => _userPlayerHeight.HasValue;
+
+    /// <summary>
+    /// Whether the height can go a step further up or down. A height within rounding of a limit
+    /// has reached it.
+    /// </summary>
+    public bool CanRaisePlayerHeight =>
+        PlayerHeight < _maxPlayerHeight && !Mathf.Approximately(PlayerHeight, _maxPlayerHeight);
+    public bool CanLowerPlayerHeight =>
+        PlayerHeight > _minPlayerHeight && !Mathf.Approximately(PlayerHeight, _minPlayerHeight);
 
     /// <summary>
     /// The model server's address; an empty one means the product's own server.
@@ -149,6 +184,11 @@
     public event Action<Camera> OnViewingCameraChanged;
 
     /// <summary>
+    /// Told the height now used when the user chooses another one, or goes back to the scene's.
+    /// </summary>
+    public event Action<float> PlayerHeightChanged;
+
+    /// <summary>
     /// The camera the user views through: the player's, until another is set (spectating).
     /// </summary>
     public Camera CurrentViewCamera
@@ -276,10 +316,103 @@
 
     public void SetIsShowingAvatars(bool isShowingAvatars) => IsShowingAvatars = isShowingAvatars;
 
+    /// <summary>
+    /// Sets the user's own height, in metres, kept within the limits and remembered for later
+    /// runs. It is used instead of the scene's until it is reset.
+    /// </summary>
+    public void SetPlayerHeight(float height)
+    {
+        // Clamping lets NaN through, and it would be remembered.
+        if (float.IsNaN(height))
+        {
+            return;
+        }
+
+        float userHeight = ClampPlayerHeight(height);
+        if (_userPlayerHeight.HasValue && Mathf.Approximately(_userPlayerHeight.Value, userHeight))
+        {
+            return;
+        }
+
+        _userPlayerHeight = userHeight;
+        PlayerPrefs.SetFloat(PlayerHeightKey, userHeight);
+        _isPlayerHeightUnsaved = true;
+        PlayerHeightChanged?.Invoke(PlayerHeight);
+    }
+
+    /// <summary>
+    /// The height buttons' actions: a step up or down, as far as the limits.
+    /// </summary>
+    public void RaisePlayerHeight()
+    {
+        if (CanRaisePlayerHeight)
+        {
+            SetPlayerHeight(PlayerHeight + _playerHeightStep);
+        }
+    }
+
+    public void LowerPlayerHeight()
+    {
+        if (CanLowerPlayerHeight)
+        {
+            SetPlayerHeight(PlayerHeight - _playerHeightStep);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the user's own height and goes back to the scene's.
+    /// </summary>
+    public void ResetPlayerHeight()
+    {
+        if (!_userPlayerHeight.HasValue)
+        {
+            return;
+        }
+
+        _userPlayerHeight = null;
+        PlayerPrefs.DeleteKey(PlayerHeightKey);
+        _isPlayerHeightUnsaved = true;
+        PlayerHeightChanged?.Invoke(PlayerHeight);
+    }
+
     public void ToggleFullscreenMode() => Screen.fullScreen = !Screen.fullScreen;
 
+    private float ClampPlayerHeight(float height) => Mathf.Clamp(height, _minPlayerHeight, _maxPlayerHeight);
+
+    /// <summary>
+    /// Takes up the height remembered from an earlier run. This scene's limits may be narrower
+    /// than those it was chosen under, so it is clamped, but the remembered one is left alone.
+    /// </summary>
+    private void LoadPlayerHeight()
+    {
+        if (PlayerPrefs.HasKey(PlayerHeightKey))
+        {
+            _userPlayerHeight = ClampPlayerHeight(PlayerPrefs.GetFloat(PlayerHeightKey, _playerHeight));
+        }
+    }
+
     private void Awake()
     {
+        LoadPlayerHeight();
         Instance = this;
     }
+
+    /// <summary>
+    /// A paused application may be killed without quitting, so a changed height is saved here.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && _isPlayerHeightUnsaved)
+        {
+            PlayerPrefs.Save();
+            _isPlayerHeightUnsaved = false;
+        }
+    }
+
+    private void OnValidate()
+    {
+        _minPlayerHeight = Mathf.Max(0f, _minPlayerHeight);
+        _maxPlayerHeight = Mathf.Max(_minPlayerHeight, _maxPlayerHeight);
+        _playerHeightStep = Mathf.Max(0.01f, _playerHeightStep);
+    }
 }
